Sound around level loads does not fade reliably. A fade can be dropped before it begins when its first frame takes no time, leaving the game silent or at full volume. One long frame, such as the one after a load, uses up a whole fade. A fade time of zero can leave the volume permanently broken. A newly created sound system also ignores the volume and pause an earlier one left on the listener.

Fades should run gradually to their end, non-positive times should take effect at once, and a new sound system should lift a leftover pause and fade up to full volume.

The fade is a signed speed that Update applies to m_volume each frame. After the step it asks whether the volume is exactly 0.0 or exactly 1.0, and if so it sets the speed back to zero. That test is meant to notice the end of a fade, but it cannot tell the end from the beginning, because every full fade starts at one of those same two values.

Normally the first step moves the volume off its starting value and nobody notices. If the first delta is zero, the volume does not move. With the volume at 1.0, FadeOut(2.0) sets the speed to -0.5; a delta of 0 leaves the volume at 1.0, the test matches, and the speed goes to 0.0. The fade is gone and the sound stays at full level. FadeIn from 0.0 fails the same way, which is worse, because the game then stays silent until something asks for another fade.

The opposite extreme is also wrong. The delta comes from RealTime and is used as it is, so a long frame does a long step. With a fade-in time of 0.5 seconds the speed is 2.0, and a frame of 3 seconds turns 0.0 into 6.0, clamped to 1.0. The fade-in finishes in a single step and is heard as a jump. The header says the fade exists for level loads, and a level load is probably where such a frame turns up, provided GetDelta reports the real time since the previous frame; that is worth checking.

The third fault is the division. FadeOut(0.0) computes -1.0 / 0.0, which in float arithmetic is negative infinity. With a positive delta the clamp happens to bring that to 0.0. With a zero delta, infinity times zero is not a number, the clamp passes that through because its comparisons are all false, and m_volume never recovers: any later fade adds to it and gets the same result. A negative duration is quieter but also wrong, since it flips the sign and makes FadeOut fade upwards.

The core of the repair is to remember where a fade is heading. With a target stored next to the speed, the end test becomes a comparison with that target. In the example above, the volume is 1.0 and the target is 0.0, so a zero delta changes nothing and the speed survives to the next frame. I prefer this to skipping frames of zero delta, because that would only cover exactly zero, while a delta small enough to be lost in rounding against 1.0 would still cancel the fade.

For long frames I limit the time a single update may contribute to 0.1 seconds. The 3 second frame then moves the volume from 0.0 to 0.2, and the frames after it carry on from there, so a half-second fade needs at least about five updates. The lower bound of that clamp is 0.0, so an odd negative delta cannot push a fade backwards either.

That limit has a price: when frames regularly take longer than 0.1 seconds, a fade lasts longer than its nominal time. A caller that waits for exactly the fade-out duration before loading could then start the load with a little sound left. I accept that, because a machine running that slowly is already stuttering, and the alternative is an audible jump on every load. Frames at or below the limit go through at their own length.

Durations at or below zero have one sensible meaning, which is to be at the target now. The shared starting routine handles that case before it divides, sets the volume, clears the speed and applies the result. A caller will see the volume change during the call instead of on the next update, which fits what an instant fade asks for. The same branch covers a fade whose target equals the current volume, so no pointless fade is left running.

A duration keeps its present meaning: it describes the whole range between silence and full volume. FadeOut(2.0) from a volume of 0.5 has a speed of -0.5 today and takes one second, and it still does. I considered stretching partial fades to the full duration, but that would change the timing of every interrupted fade without curing any of the faults here, so I only put the rule into a comment.

The remaining gap is in Awake. AudioListener.volume and AudioListener.pause are static engine state, while m_volume starts at 1.0 and the set of paused categories starts empty for each new component. If a sound system goes away after a fade-out and another is created, the new one believes it is at full volume while the listener is silent. Its first FadeIn steps from 1.0, clamps at 1.0 and jumps the listener from silence to full.

Writing 1.0 to the listener in Awake would make the two agree, but it would only produce the jump earlier. Taking the listener's current volume as the starting point and fading up from it gives the gradual return that a load is supposed to have. When the listener is already at 1.0, as on a normal first start, the starting routine sees nothing to do. A volume of 0.0 left by muting also fades up, which is right for a fresh component that is not muted.

Pause needs the same treatment, since fading up a paused listener gives no sound except from events set to ignore the pause. The expression that sets it from the category count moves into a small method that both SetPauseEventCategory and Awake use. For callers such as CreditsController, which pauses "master", and GameController, which releases "music", the result of the call is the same as before. In Awake the set is empty, so the listener is released. The early return for a second component comes first, so an extra instance does not disturb the listener.

All three public entry points keep their signatures, and FadeOut and FadeIn become one-line calls into the same routine. That matters because the two directions used to carry their own division, and guarding each one separately would invite them to drift apart again.

A test should drive Update with chosen deltas. It should check that a zero first delta leaves both a fade-out and a fade-in alive, that a 3 second delta moves a half-second fade-in from 0.0 only to 0.2, and that FadeOut with 0 or a negative value gives exactly 0.0, after which FadeIn still works. It should also start a component with the listener at volume 0.0 and paused, and expect the pause gone and the volume climbing to 1.0 over several updates.

@@ -9,7 +9,10 @@
 
 // The game's sound facade. Events are started by event group and name and played by
 // UnitySoundSystem; this adds the listener-wide parts: mute, paused categories and the volume fade
-// around level loads. Event groups: 0 ambience (and the win music), 1 vehicle, 2 misc, 3 UI,
+// around level loads. A fade runs until it reaches its target or another fade replaces it, however
+// short or long the frames are. The listener keeps its volume and pause when this object goes, so a
+// new one takes over from what it finds there.
+// Event groups: 0 ambience (and the win music), 1 vehicle, 2 misc, 3 UI,
 // 4 score and effects.
 public class SoundSystem : MonoBehaviour
 {
@@ -24,7 +27,16 @@
 	
 	private bool m_mute;
 	private float m_volume = 1.0f;
+	
+	// The most time one update may add to a fade, in seconds. A single long frame, as after a level
+	// load, would otherwise finish the whole fade in one step.
+	private const float s_maxFadeStep = 0.1f;
+	
+	// The volume the current fade ends at (0 or 1), and the change of volume per second on the way
+	// there: negative when fading out, 0 when no fade is running.
+	private float m_fadeTarget = 1.0f;
 	private float m_fadeSpeed;
+	
 	private HashSet<string> m_pausedCategories = new HashSet<string>();
 	
 	public static SoundSystem m_singleton = null;
@@ -36,6 +48,12 @@
 			return;
 		}
 		m_singleton = this;
+		
+		// The listener may still be paused or turned down by an earlier sound system. Nothing is
+		// paused or muted here yet, so lift the pause and bring the volume up from where it was left.
+		ApplyPause();
+		m_volume = AudioListener.volume;
+		StartFade(1.0f, m_fadeInTime);
 	}
 	
 	void Start()
@@ -50,8 +68,12 @@
 	{
 		if(0.0f != m_fadeSpeed)
 		{
-			m_volume = Mathf.Clamp(m_volume + m_fadeSpeed * RealTime.m_singleton.GetDelta(), 0.0f, 1.0f);
-			if(0.0f == m_volume || 1.0f == m_volume)
+			float delta = Mathf.Clamp(RealTime.m_singleton.GetDelta(), 0.0f, s_maxFadeStep);
+			m_volume = Mathf.Clamp(m_volume + m_fadeSpeed * delta, 0.0f, 1.0f);
+			
+			// Only the target ends the fade. The volume it started from is 0 or 1 as well, and is
+			// still there after a frame that took no time.
+			if(m_fadeTarget == m_volume)
 			{
 				m_fadeSpeed = 0.0f;
 			}
@@ -106,6 +128,11 @@
 		{
 			m_pausedCategories.Remove(category);
 		}
+		ApplyPause();
+	}
+	
+	private void ApplyPause()
+	{
 		AudioListener.pause = 0 < m_pausedCategories.Count;
 	}
 	
@@ -120,14 +147,35 @@
 		ApplyVolume();
 	}
 	
+	// Fades to silence. The duration is in seconds and counts for the whole way from full volume;
+	// from a lower volume the fade takes proportionally less. At 0 or less the sound is off at once.
 	public void FadeOut(float duration)
 	{
-		m_fadeSpeed = -1.0f / duration;
+		StartFade(0.0f, duration);
 	}
 	
+	// Fades to full volume. m_fadeInTime counts in the same way, for the whole way from silence.
 	public void FadeIn()
 	{
-		m_fadeSpeed = 1.0f / m_fadeInTime;
+		StartFade(1.0f, m_fadeInTime);
+	}
+	
+	// Replaces any running fade with one to the target volume, which is 0 or 1.
+	private void StartFade(float target, float duration)
+	{
+		m_fadeTarget = target;
+		if(0.0f >= duration || target == m_volume)
+		{
+			// Nothing to spread over time. A duration of 0 must not reach the division below: the
+			// infinite speed times a frame of no time is not a number, and the volume would stay so.
+			m_volume = target;
+			m_fadeSpeed = 0.0f;
+			ApplyVolume();
+			return;
+		}
+		
+		float speed = 1.0f / duration;
+		m_fadeSpeed = target < m_volume ? -speed : speed;
 	}
 	
 	private void ApplyVolume()
